The alarm handler writes every active alarm to the log each time the alarm list changes, so an alarm that stays on is logged again whenever another one comes or goes. After the current sample is aborted, the opposite happens: the same state stays silent for as long as it remains current, and later genuine faults go unrecorded.

Log an alarm once when it is raised, and again only if it clears and returns. Let an abort hide only the alarms that follow it, with logging resuming once those have gone. A newly entered state should still log whatever is active.

The alarm handler in this base class receives the full list of active alarms, not the difference from the previous list. Today it walks that list and passes each entry to Owner.OnErrorLog, with mIgnoreAbortErrors as the only filter. Nothing remembers what has already been logged, so the log records how often the list changed rather than when a fault began.

A short sequence shows the cost. Suppose the handler is called with A, then A and B, then B, then A and B again. The present lines log A, then A and B, then B, then A and B: six entries for three actual raisings. What I want is A on the first call, B on the second, nothing on the third, and A on the fourth, because A cleared and came back. That makes three entries, each marking a beginning.

The abort flag has the opposite fault. AbortCurrentSample sets mIgnoreAbortErrors and sends nothing to the instrument, and by its own comment the flag is cleared only by Connect, Disconnect, EnterState, LeaveState and ChangeState. None of those has to happen after a sample is aborted. If the same state object carries on with the next sample, which is probably the case during a sequence, every later alarm is discarded, however unrelated it is.

Both faults come from the same gap: the state does not know which alarms it has seen. Once it can tell a new alarm from a continuing one, it can log only the new ones, and it can also tell when the alarms hidden by an abort have gone. That is why I treat them as one piece of work instead of adding a timer to the abort flag and a separate duplicate filter to the logging.

Comparing alarms needs an identity. The handler relies on two things from AlarmInfo, its audit level and its audit trail message, and those are exactly what reaches the log. I use the two together as a key, so two alarms count as the same when they would produce the same entry. Comparing object references is riskier, since the device layer may well build new AlarmInfo objects for each notification. If a message contains a changing value, the alarm counts as new and is logged again, which is no worse than today.

Identical entries within one list deserve care. Today two alarms with the same level and text both get logged, and a plain set would reduce them to one. I keep one remembered key per reported alarm and use up a key with each match. Two equal alarms therefore give two entries the first time and none while both remain, and if a third equal one joins them, exactly one more entry appears.

For the abort, I want the silence to end on evidence and not on elapsed time. While the flag is set, an active alarm without a remembered key is one that the silence is hiding. Seeing such an alarm is noted, and the first later notification with none left clears the flag. Requiring at least one hidden alarm matters: if an old alarm merely clears just after the abort, that must not end the silence before the abort's own alarms have arrived.

Take an abort followed by notifications of X, then an empty list, then Y. The present lines log nothing at all, so Y is lost. With the new behaviour X is hidden, the empty list ends the silence, and Y is logged. If A was already logged before the abort and stays on throughout, the result is the same: the lists A and X, then A, then A and Y hide X, end the silence on the second call because A is already known, and log only Y on the third.

This rule has limits that I accept. If an abort raises no alarm at all, the next real one is still hidden, and normal logging returns only after it clears. If an abort raises one alarm, lets it clear and then raises another, the second is logged. The first case loses far less than the present open-ended silence does. The second errs towards a surplus entry, which is the better mistake for an audit trail.

Hidden alarms are deliberately not remembered as reported. If Connect clears the flag while a hidden alarm is still active, the next notification logs it, just as the present code does. Alarms that were truly logged stay remembered in that case and are not repeated, which follows from the once-per-raising rule. A second abort during a silence starts the waiting afresh, so that it covers its own alarms.

A null list logs nothing now, and that remains so. The open question is what it does to the memory. I treat it as having no active alarms: remembered keys are dropped, and a silence that has already hidden something ends. Keeping the old keys could swallow a real recurrence if null is how the device says that all is clear. Dropping them costs at most a repeated entry after a null notification.

The order of work inside the handler matters because Owner.OnErrorLog may lead back into this object, for instance if a severe entry makes the host abort the sample. I therefore settle which alarms are new and record their keys before the first call to the owner. An abort arriving in the middle of the loop then affects later notifications only, which matches today's single check of the flag before the loop. The price is that if logging throws, the remaining alarms in that list are already marked as reported.

The memory belongs to the state object, like the flag. EnterState and LeaveState empty it, and a newly created state starts with none, so an alarm that spans a state change is logged once by each state that is notified of it. IdleState and ConnectingState create new state objects when they move on, so that pattern holds in normal use. Carrying the memory over on the owner would remove that repeat, but it would widen the owner's interface and could hide an active alarm from the first entries of a new state.

Tests should drive the handler with a fake owner that records OnErrorLog calls. The A and B sequence should give exactly three entries, and two identical alarms should give two, then none when the list repeats. After an abort, X then empty then Y should log only Y, and so should the variant with A already logged and still on. I would also pin down that an empty list directly after the abort does not end the silence, that a null list logs nothing, and that EnterState makes an active alarm loggable again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Default behaviour for all states: commands do nothing and Disconnect goes Offline. States
-    /// override only what they support.
+    /// override only what they support. An alarm is logged when it is raised, not each time the
+    /// list of active alarms changes.
     /// </summary>
     internal abstract class BaseTriPlusState : ITriPlus300HSState
     {
@@ -35,10 +36,22 @@
         }
 
         /// <summary>
-        /// Set by AbortCurrentSample to stop alarm logging on this state object. Connect,
-        /// Disconnect, EnterState, LeaveState and ChangeState clear it again.
+        /// Set by AbortCurrentSample to stop alarm logging on this state object. It is cleared once
+        /// the alarms hidden since the abort are gone, and also by Connect, Disconnect, EnterState,
+        /// LeaveState and ChangeState.
         /// </summary>
         private bool mIgnoreAbortErrors;
+
+        /// <summary>
+        /// True once an alarm has been hidden since the last call of AbortCurrentSample.
+        /// </summary>
+        private bool mAbortAlarmSeen;
+
+        /// <summary>
+        /// Keys of the active alarms that this state has already logged. Identical alarms have one
+        /// entry each.
+        /// </summary>
+        private List<string> mReportedAlarms = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseTriPlusState"/> class.
@@ -48,6 +61,51 @@
         {
             Owner = owner;
         }
+
+        #region Alarm tracking
+
+        /// <summary>
+        /// Gets the key that identifies an alarm: alarms with the same log entry are the same.
+        /// </summary>
+        /// <param name="alarm">The alarm.</param>
+        private static string GetAlarmKey(AlarmInfo alarm)
+        {
+            return alarm.AuditLevel + ":" + alarm.GetAuditTrailMessage();
+        }
+
+        /// <summary>
+        /// Forgets the logged alarms that are no longer active and returns the active alarms that
+        /// have not been logged yet.
+        /// </summary>
+        /// <param name="e">The event data. A null alarm list counts as no active alarms.</param>
+        private List<AlarmInfo> FindUnreportedAlarms(AlarmChangedEventArgs e)
+        {
+            List<string> previous = new List<string>(mReportedAlarms);
+            List<string> stillActive = new List<string>();
+            List<AlarmInfo> unreported = new List<AlarmInfo>();
+
+            if (e.ActiveAlarms != null)
+            {
+                foreach (AlarmInfo alarm in e.ActiveAlarms)
+                {
+                    string key = GetAlarmKey(alarm);
+                    // Each match uses up one entry, so identical alarms are counted.
+                    if (previous.Remove(key))
+                    {
+                        stillActive.Add(key);
+                    }
+                    else
+                    {
+                        unreported.Add(alarm);
+                    }
+                }
+            }
+
+            mReportedAlarms = stillActive;
+            return unreported;
+        }
+
+        #endregion
 
         #region ITriPlusUserSideState Members
 
@@ -160,7 +218,9 @@
         public virtual void AbortCurrentSample()
         {
             // No state overrides this method, so aborting the current sample only silences alarm
-            // logging. Nothing is sent to the instrument.
+            // logging. Nothing is sent to the instrument. The silence ends when the alarms it has
+            // hidden are gone.
+            mAbortAlarmSeen = false;
             mIgnoreAbortErrors = true;
         }
 
@@ -174,25 +234,42 @@
         public virtual void EnterState()
         {
             mIgnoreAbortErrors = false;
-        }
-
-        /// <summary>
-        /// Logs the active alarms when the alarms changed.
+            mReportedAlarms = new List<string>();
+        }
+
+        /// <summary>
+        /// Logs the newly raised alarms when the alarms changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Brimerel.TriPlus300HS.Device.DeviceControl.AlarmChangedEventArgs"/> instance containing the event data.</param>
         public virtual void TriPlus300HS_AlarmChanged(object sender, AlarmChangedEventArgs e)
         {
-            // A null alarm list logs nothing. Each alarm is logged at its own audit level.
-            if (e.ActiveAlarms != null)
-            {
-                if (!mIgnoreAbortErrors)
+            List<AlarmInfo> unreported = FindUnreportedAlarms(e);
+
+            if (mIgnoreAbortErrors)
+            {
+                // Hidden alarms are not marked as logged. Once they are all gone, the abort is over.
+                if (unreported.Count > 0)
                 {
-                    foreach (AlarmInfo alarm in e.ActiveAlarms)
-                    {
-                        Owner.OnErrorLog(alarm.AuditLevel, alarm.GetAuditTrailMessage());
-                    }
+                    mAbortAlarmSeen = true;
                 }
+                else if (mAbortAlarmSeen)
+                {
+                    mIgnoreAbortErrors = false;
+                }
+                return;
+            }
+
+            // Mark all alarms before logging, because the owner may call back into this state.
+            foreach (AlarmInfo alarm in unreported)
+            {
+                mReportedAlarms.Add(GetAlarmKey(alarm));
+            }
+
+            // Each alarm is logged at its own audit level.
+            foreach (AlarmInfo alarm in unreported)
+            {
+                Owner.OnErrorLog(alarm.AuditLevel, alarm.GetAuditTrailMessage());
             }
         }
 
@@ -201,6 +278,7 @@
         /// </summary>
         public virtual void LeaveState()
         {
+            mReportedAlarms = new List<string>();
             mIgnoreAbortErrors = false;
         }
         #endregion
